Ordering or cloning an HPMChangeCallbackData_TaskRefDelete record fails badly when one of its ID fields is null. The caller gets a bare NullReferenceException that does not say which of the three IDs is missing, so a badly filled record is hard to trace. Ordering and cloning should instead throw an InvalidOperationException whose message names the record type, the operation and the null field. For ordering this should hold whichever of the two records lacks the ID. An ID that is not needed to settle the order should still be ignored, and complete records should order and clone as they do today.

The record carries three HPMUniqueID fields, and both operator < and Clone call instance methods on them directly. Operator < calls CompareTo on the left record's m_ChangedByResourceID, m_ChangedByImpersonatedResourceID and m_TaskRefID in turn, and Clone calls Clone on the same three fields. Neither place looks at whether the field holds an object before using it.

Nothing in these lines guarantees that it does. Clone itself assigns the three fields on _Value from outside that instance, so they are plainly writable, and code that fills a record by hand can probably leave a null in one of them. When that happens, the runtime raises a NullReferenceException at the method call. Its text is generic, and with three similar fields in one method, the reader of a log has to guess which one is at fault.

The ordering case has a second awkwardness. The left ID is the receiver of CompareTo, while the right ID is only its argument. A null on the left therefore always fails, whereas a null on the right gets whatever HPMUniqueID.CompareTo does with a null argument. That still has to be checked, but it may well return a number. If so, the same pair of records fails in one direction and yields an answer in the other, which is a poor basis for a sort.

I take a null ID in either record as an invalid state of the record and report it as an InvalidOperationException. ArgumentNullException would be misleading, because the operand itself is present and only one of its fields is missing. Clone has no argument at all, so one exception type that fits both operations is easier for callers to handle.

Another way would be to give null IDs a place in the order, for instance below every real ID. I decide against that because it would hide a badly filled record instead of reporting it, and it would invent an ordering rule nobody has asked for. Substituting a fresh HPMUniqueID in Clone is worse still, since the copy would then differ from its source without anyone noticing.

The checks have to happen field by field, not all at the top of operator <. Today an ID is only touched once the earlier keys tie, so a record with a null m_TaskRefID can still be ordered when m_ChangedByResourceID already decides the matter. Checking all three IDs up front would make such comparisons throw, and they work now. I therefore check each pair of IDs just before it is compared.

To keep that readable, one private helper, CompareIDs, checks the two IDs of a field and then calls CompareTo once. The present code calls CompareTo twice for each of the first two IDs, first for less and then for greater. A single stored result in _Order carries the same information: a nonzero value settles the order with _Order < 0, and zero moves on to the next field. The last field returns CompareIDs(...) < 0, which is true for a smaller ID and false for an equal or larger one, as before.

Clone gets a matching helper, CloneID, and both helpers share CheckID, which builds the message. CheckID casts the ID to object before comparing it with null, so the test does not go through any == operator that HPMUniqueID defines. The field name is passed as a string literal, which means that anyone who renames a field has to update the literal too. I accept that, because the alternative is a message without the one detail that matters.

Take a left record whose m_TaskRefID is null and a right record that is complete, with equal flags and equal values in the other two IDs. Under the present lines, the four comparisons on the first two IDs all fall through and _Left.m_TaskRefID.CompareTo throws a NullReferenceException. Under the new lines, _Order is zero twice and the caller gets an InvalidOperationException reading "HPMChangeCallbackData_TaskRefDelete cannot be ordered: m_TaskRefID is null." With the operands swapped, the present lines hand the null to CompareTo, and the new lines give that same message.

Now let the left record's m_ChangedByResourceID compare less than the right one's, with m_TaskRefID still null on the left. The present lines return true at the first CompareTo. The new lines store a negative _Order and return true as well, without ever looking at m_TaskRefID. Cloning that left record is different, because Clone needs every ID: it throws a NullReferenceException now and will throw the InvalidOperationException ending in "cannot be cloned: m_TaskRefID is null."

The message deliberately does not say whether the left or the right record is at fault. Operator > is written as _Right < _Left, and <= also calls < with the operands reversed, so a side reported from inside < would be the wrong one for callers of those two operators. Naming the wrong record is worse than naming none, so the message keeps to the field, and the comment in operator > gives the reason.

Callers can notice two things. Code that catches NullReferenceException around a sort or a clone no longer catches this failure and has to look for InvalidOperationException. And if CompareTo does accept a null argument, a comparison with a null ID only in the right record stops returning a value and throws once it reaches that field. Both follow from treating a missing ID as an error in either record, and I consider the second one a gain, since the reversed comparison already fails.

The comments need to follow. The header should mention the failure, operator < and Clone should document the exception, and the short comments in >, <= and >= should say that they pass it on, because all three get their answer from <. A null operand is a separate matter from a null ID inside an operand, and the remarks in <= and >= about two nulls concern only the former, so they stay true.

A test should null each of the three IDs in turn, on each side, with all earlier keys tied, and check both the exception type and the field name in the message. It should also check that a null ID behind a deciding key does not throw, that > and <= raise the same error as <, and that Clone names the right field. Finally, a few complete records that differ in one ID at a time should confirm that comparing once gives the same answers as comparing twice.

@@ -4,7 +4,8 @@
  * constructor creates each of the three IDs as a separate object. Equality checks the fields in
  * order and ends on the task reference ID, and ordering follows the same sequence, treating null
  * as smallest and false as smaller than true. The !=, >, <= and >= operators all come from == or
- * <. Clone returns a copy with each ID passed through its own Clone.
+ * <. Clone returns a copy with each ID passed through its own Clone. Ordering and Clone throw an
+ * InvalidOperationException that names the field when they reach an ID that is null.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -71,6 +72,12 @@
             return !(_Left == _Right);
         }
 
+        /// <summary>
+        /// Orders by the flag and then by the three IDs. An ID is read only when all earlier fields tie.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An ID that is needed to settle the order is null in either record.
+        /// </exception>
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool operator <(HPMChangeCallbackData_TaskRefDelete _Left, HPMChangeCallbackData_TaskRefDelete _Right)
         {
@@ -92,51 +99,46 @@
             {
                 return false;
             }
-            // Resource ID first, then impersonated resource ID, each checked for less and then
-            // greater, so only a tie moves on.
-            if (_Left.m_ChangedByResourceID.CompareTo(_Right.m_ChangedByResourceID) < 0)
+            // Resource ID first, then impersonated resource ID, and only a tie moves on. Each pair
+            // is checked for null just before it is compared, so a null ID behind a deciding field
+            // does no harm.
+            int _Order;
+            _Order = CompareIDs(_Left.m_ChangedByResourceID, _Right.m_ChangedByResourceID, "m_ChangedByResourceID");
+            if (_Order != 0)
             {
-                return true;
+                return _Order < 0;
             }
-            if (_Left.m_ChangedByResourceID.CompareTo(_Right.m_ChangedByResourceID) > 0)
+            _Order = CompareIDs(_Left.m_ChangedByImpersonatedResourceID, _Right.m_ChangedByImpersonatedResourceID, "m_ChangedByImpersonatedResourceID");
+            if (_Order != 0)
             {
-                return false;
-            }
-            if (_Left.m_ChangedByImpersonatedResourceID.CompareTo(_Right.m_ChangedByImpersonatedResourceID) < 0)
-            {
-                return true;
-            }
-            if (_Left.m_ChangedByImpersonatedResourceID.CompareTo(_Right.m_ChangedByImpersonatedResourceID) > 0)
-            {
-                return false;
+                return _Order < 0;
             }
             // Final key: a smaller task reference ID gives true, and an equal or larger one gives
             // false, so equal records are never less than each other.
-            if (_Left.m_TaskRefID.CompareTo(_Right.m_TaskRefID) < 0)
-            {
-                return true;
-            }
-            return false;
+            return CompareIDs(_Left.m_TaskRefID, _Right.m_TaskRefID, "m_TaskRefID") < 0;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool operator >(HPMChangeCallbackData_TaskRefDelete _Left, HPMChangeCallbackData_TaskRefDelete _Right)
         {
-            // Reverses the operands of <.
+            // Reverses the operands of <. Because of this, the error for a null ID names only the
+            // field and not the side, which would be the wrong one here.
             return _Right < _Left;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool operator <=(HPMChangeCallbackData_TaskRefDelete _Left, HPMChangeCallbackData_TaskRefDelete _Right)
         {
-            // False only when the right side is strictly less; true for two nulls.
+            // False only when the right side is strictly less; true for two nulls. Throws as < does
+            // when it reaches a null ID.
             return !(_Right < _Left);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool operator >=(HPMChangeCallbackData_TaskRefDelete _Left, HPMChangeCallbackData_TaskRefDelete _Right)
         {
-            // False only when the left side is strictly less; true for two nulls.
+            // False only when the left side is strictly less; true for two nulls. Throws as < does
+            // when it reaches a null ID.
             return !(_Left < _Right);
         }
 
@@ -144,15 +146,54 @@
         /// Copies the flag by assignment and replaces each constructor-created ID with a clone of
         /// this record's ID.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One of this record's IDs is null.
+        /// </exception>
         public virtual object Clone()
         {
             HPMChangeCallbackData_TaskRefDelete _Value;
             _Value = new HPMChangeCallbackData_TaskRefDelete();
             _Value.m_bChangeInitiatedFromThisSession = this.m_bChangeInitiatedFromThisSession;
-            _Value.m_ChangedByResourceID = (HPMUniqueID)this.m_ChangedByResourceID.Clone();
-            _Value.m_ChangedByImpersonatedResourceID = (HPMUniqueID)this.m_ChangedByImpersonatedResourceID.Clone();
-            _Value.m_TaskRefID = (HPMUniqueID)this.m_TaskRefID.Clone();
+            _Value.m_ChangedByResourceID = CloneID(this.m_ChangedByResourceID, "m_ChangedByResourceID");
+            _Value.m_ChangedByImpersonatedResourceID = CloneID(this.m_ChangedByImpersonatedResourceID, "m_ChangedByImpersonatedResourceID");
+            _Value.m_TaskRefID = CloneID(this.m_TaskRefID, "m_TaskRefID");
             return _Value;
+        }
+
+        /// <summary>
+        /// Compares the IDs that two records hold in the same field. Both are checked first, so a
+        /// null on either side gives the same error.
+        /// </summary>
+        private static int CompareIDs(HPMUniqueID _LeftID, HPMUniqueID _RightID, string _FieldName)
+        {
+            CheckID(_LeftID, _FieldName, "ordered");
+            CheckID(_RightID, _FieldName, "ordered");
+            return _LeftID.CompareTo(_RightID);
+        }
+
+        /// <summary>
+        /// Clones one ID of a record after checking that it is present.
+        /// </summary>
+        private static HPMUniqueID CloneID(HPMUniqueID _ID, string _FieldName)
+        {
+            CheckID(_ID, _FieldName, "cloned");
+            return (HPMUniqueID)_ID.Clone();
+        }
+
+        /// <summary>
+        /// Throws when an ID is null. The message names the field and what was being done with the
+        /// record.
+        /// </summary>
+        private static void CheckID(HPMUniqueID _ID, string _FieldName, string _Action)
+        {
+            // The object cast keeps the check from calling an operator of the ID class.
+            if (((object)_ID) == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "HPMChangeCallbackData_TaskRefDelete cannot be {0}: {1} is null.",
+                    _Action,
+                    _FieldName));
+            }
         }
     }
 }
